The participants grid cannot cope when the space or the layout it gets is degenerate. If the container is narrower or shorter than the gaps between items, the computed item sizes go negative, and the cards receive invalid inline styles such as a negative pixel width. If the layout helper ever reports zero rows or columns, the size calculation divides by zero and rendering can crash. The grid should also not lay anything out before the container has been measured or while there is nothing to show. Item sizes should never drop below zero.

The grid works out its layout in CalculateGridProperties. It takes the number of items (the larger of the participant count and MinimumItemCount) and asks GridHelper.CalculateGridProperties for a row and column split that fits the container size. Then it divides the container width and height, minus the gaps, by the column and row counts to get the standard item size. If the last row is not full, the leftover items share the whole width to get the stretch size. The only guard is that the result differs from InvalidGridProperties. Nothing checks that the container was measured, that the split is usable for division, or that the results are non-negative.

The most concrete problem is negative sizes. Each dimension is the container length minus GridGap times the number of gaps, divided by the item count. Take a container 10 pixels wide split into 3 columns: (10 - 8 * 2) / 3 gives -2. GetGridItemStyle then returns "width: -2px;", which browsers reject as an invalid declaration, so the card falls back to its intrinsic size and the grid breaks. This happens while panels animate, in very narrow side views, or when many participants join a small window.

The second problem is division. The code divides by NumColumns and NumRows, computes count % NumColumns, and GetGridItemStyle computes itemNumber / NumColumns. The comparison against InvalidGridProperties only excludes the single all-zero value. If GridHelper ever returns a split with zero columns but a non-zero row count, the float divisions produce infinities that are cast to int. The modulo throws DivideByZeroException inside OnParametersSet or the resize callback, and GetGridItemStyle would throw during rendering. The helper probably never does this for sane inputs, but the component has no way to know, and the guard costs nothing.

Third, _gridContainerSize starts at 0 by 0, and CheckAndUpdateDimensionsAsync only ever stores strictly positive sizes. OnParametersSet runs before the first render, and again whenever parameters change before the observer reports. Each time after the first render, it feeds GridHelper a zero-sized container. Whatever comes back at that point has no meaning. If it is not the invalid value, the sizes computed from a zero width are negative whenever there is more than one column. The same applies when the item count is zero: there is nothing to place, so asking for a split is pointless.

My plan is to make CalculateGridProperties skip the layout step unless the count is positive and both container dimensions are positive. When it does run, it accepts the helper's answer only if that answer has at least one row and one column. That check moves into a small predicate, which GetGridItemStyle and GetGridItemColumn use in place of the bare comparison with InvalidGridProperties. All three places that divide by the column count then share the same rule. The three near-identical length formulas (standard width, standard height, stretch width) fold into one static helper. It subtracts the gaps, divides, rounds as before, and clamps the result at zero. It also returns zero for a non-positive item count, so it is safe by itself.

I considered clamping at the call site with Math.Max around each existing expression. That keeps three copies of the same formula and still leaves the divisions unguarded. I also considered resetting _gridProperties and the sizes to zero whenever the layout cannot be computed. Today an unusable result leaves the previous layout in place, and with a zero count nothing is rendered anyway, so keeping that behaviour is the least surprising. InvokeStateHasChanged still runs whenever _gridContainer is set, as it does now, so the render cadence does not change.

For normal inputs the results are identical. With a 1000 by 600 container and a 2 by 2 split, the standard size is (1000 - 8) / 2 = 496 wide and (600 - 8) / 2 = 296 high, both before and after. With 3 items in that 2 by 2 split, the residue is 1 and the stretch width is 1000 / 1 = 1000, again unchanged. Only the degenerate cases differ. The 10 pixel, 3 column case now yields "width: 0px;" instead of "width: -2px;". A split with zero columns is ignored instead of throwing.

The field comments need updating so they stay true. The GridGap comment should say that sizes are clamped when the gaps do not fit. The _gridContainerSize comment should say it stays at 0 by 0 until the observer reports a real size, and that no layout is calculated until then. The _standardGridItemSize comment should note that it is never negative. Callers pass ParticipantStreamInfos and MinimumItemCount exactly as before, and no public member changes, so the paginated gallery and grid that host this component are unaffected.

Tests should pin down four things. A container smaller than the accumulated gaps produces zero, never negative, widths and heights in the item styles. A layout helper result with zero columns or rows does not throw, and leaves the earlier layout in place. Parameters set before any resize notification do not trigger a layout. A normal case such as 4 items in 1000 by 600 still yields 496 by 296 items, and 3 items give a 1000 pixel stretch item in the last row.

One subtlety remains in GetGridItemStyle. It picks the stretch size for any item whose row index is at least NumRows - 1. With the usability predicate, that division now only happens when NumColumns is positive, and otherwise the standard size is used. That is the same fallback the method already applies when the properties are invalid.

@@ -31,17 +31,18 @@
 
         /// <summary>
         /// Gap between grid items. This value will be part of the calculations to decide both the number of rows and columns, 
-        /// and the size of each grid item.
+        /// and the size of each grid item. If the container is smaller than the accumulated gaps, item sizes are clamped to zero.
         /// </summary>
         private const int GridGap = 8;
 
         /// <summary>
-        /// Size of the grid container. This value will be updated with the onresized JS observer
+        /// Size of the grid container. This value will be updated with the onresized JS observer.
+        /// It stays at 0x0 until the observer reports a non-empty size, and no grid is calculated until then.
         /// </summary>
         private Size _gridContainerSize = new(0, 0);
 
         /// <summary>
-        /// Size of each grid item based on the best number of rows and columns.
+        /// Size of each grid item based on the best number of rows and columns. Never negative.
         /// </summary>
         private Size _standardGridItemSize = new(0, 0);
 
@@ -144,35 +145,63 @@
             if (_gridContainer != null)
             {
                 int count = (ParticipantStreamInfos?.Count < MinimumItemCount ? MinimumItemCount : ParticipantStreamInfos?.Count) ?? 0;
-                var newGridProperties = GridHelper.CalculateGridProperties(_gridContainerSize.Width, _gridContainerSize.Height, count);
-                if (newGridProperties != InvalidGridProperties)
-                {
-                    _gridProperties = newGridProperties;
-
-                    int standardGridItemWidth = (int)Math.Round((_gridContainerSize.Width - (GridGap * Math.Max(_gridProperties.NumColumns - 1, 0))) / (float)_gridProperties.NumColumns);
-                    int standardGridItemHeight = (int)Math.Round((_gridContainerSize.Height - (GridGap * Math.Max(_gridProperties.NumRows - 1, 0))) / (float)_gridProperties.NumRows);
-                    _standardGridItemSize = _standardGridItemSize with { Width = standardGridItemWidth, Height = standardGridItemHeight };
-
-                    int residue = count % _gridProperties.NumColumns;
-                    if (residue > 0)
+
+                // Until the resize observer has reported a real size, or while there is nothing to lay out,
+                // there is no meaningful grid to calculate.
+                if (count > 0 && _gridContainerSize.Width > 0 && _gridContainerSize.Height > 0)
+                {
+                    var newGridProperties = GridHelper.CalculateGridProperties(_gridContainerSize.Width, _gridContainerSize.Height, count);
+                    if (IsUsable(newGridProperties))
                     {
-                        int stretchGridItemWith = (int)Math.Round((_gridContainerSize.Width - (GridGap * Math.Max(residue - 1, 0))) / (float)residue);
-                        _stretchGridItemSize = _stretchGridItemSize with { Width = stretchGridItemWith, Height = standardGridItemHeight };
+                        _gridProperties = newGridProperties;
+
+                        int standardGridItemWidth = GetItemLength(_gridContainerSize.Width, _gridProperties.NumColumns);
+                        int standardGridItemHeight = GetItemLength(_gridContainerSize.Height, _gridProperties.NumRows);
+                        _standardGridItemSize = _standardGridItemSize with { Width = standardGridItemWidth, Height = standardGridItemHeight };
+
+                        int residue = count % _gridProperties.NumColumns;
+                        if (residue > 0)
+                        {
+                            int stretchGridItemWith = GetItemLength(_gridContainerSize.Width, residue);
+                            _stretchGridItemSize = _stretchGridItemSize with { Width = stretchGridItemWith, Height = standardGridItemHeight };
+                        }
+                        else
+                        {
+                            _stretchGridItemSize = _standardGridItemSize;
+                        }
                     }
-                    else
-                    {
-                        _stretchGridItemSize = _standardGridItemSize;
-                    }
                 }
 
                 InvokeStateHasChanged(); 
             }
         }
 
+        /// <summary>
+        /// Returns true when the grid properties describe at least one row and one column, so they can be safely used in divisions.
+        /// </summary>
+        private bool IsUsable(GridHelper.GridProperties gridProperties)
+        {
+            return gridProperties != InvalidGridProperties && gridProperties.NumColumns > 0 && gridProperties.NumRows > 0;
+        }
+
+        /// <summary>
+        /// Splits the available length into the given number of items separated by GridGap. Never returns a negative value,
+        /// which would otherwise happen when the container is smaller than the sum of the gaps.
+        /// </summary>
+        private static int GetItemLength(int availableLength, int itemCount)
+        {
+            if (itemCount <= 0)
+            {
+                return 0;
+            }
+            int length = (int)Math.Round((availableLength - (GridGap * Math.Max(itemCount - 1, 0))) / (float)itemCount);
+            return Math.Max(length, 0);
+        }
+
         private string GetGridItemStyle(int itemNumber)
         {
             Size size = _standardGridItemSize;
-            if (_gridContainer!=null && _gridProperties != InvalidGridProperties && itemNumber / _gridProperties.NumColumns >= (_gridProperties.NumRows - 1))
+            if (_gridContainer!=null && IsUsable(_gridProperties) && itemNumber / _gridProperties.NumColumns >= (_gridProperties.NumRows - 1))
             {
                 size = _stretchGridItemSize;
             }
@@ -182,7 +211,7 @@
         private int GetGridItemColumn(int itemNumber)
         {
             int currentColumn=0;
-            if(_gridContainer!=null && _gridProperties != InvalidGridProperties){
+            if(_gridContainer!=null && IsUsable(_gridProperties)){
                 currentColumn = itemNumber % _gridProperties.NumColumns;
             }
             return currentColumn;
